When a storage cannot write to its directory, a form's state and customization files go to the per-user profile directory under a name that carries the form name, the GUID and the extension. For a long form name in a deep profile directory, that path can exceed what Windows normally accepts, so read-only users probably cannot save the form's size or customizations. Such forms need a per-user file path that fits, different for each form name and the same on every run. Paths that fit today, per-user files already saved under a longer path, and the shared files must keep their names.

The per-user name is built in one expression: the profile directory, the form name, an underscore, the GUID in D format and the extension. Nothing looks at the length of the result. The underscore and GUID take 37 characters, and the extension adds 10 for ".state.xml" or 14 for ".customize.xml". The per-user file therefore carries 47 or 51 characters on top of the form name, while the shared file carries only the extension.

The classic Windows limit is 260 characters including the terminating null, which leaves 259 usable. Take a profile directory of 90 characters and a form name of 130. The state path comes to 90 + 1 + 130 + 47 = 268 characters, and the customization path to 272. In a shared directory of the same length, the state file would need only 231. So a form that works for someone with write access can fail for someone without it, purely because of the name this class picks.

Path.Combine does not object to the length, so the failure probably surfaces later, when a caller hands the string to a file operation. UiFileStorage passes FileNameForWrite to SaveToFile for both kinds of file and to File.Delete when a form specification is deleted. Any of those would then probably throw for a name the user chose quite legitimately. The storage cannot repair that sensibly, because it does not know which part of the name may be given up. This class does.

The form name is the only part I can cut. The directory is given, the extension tells the two file types apart, and the GUID separates same-named forms. Dropping the name altogether and using only the GUID would be simpler, but it would rename every per-user file that exists today and lose the saved sizes and customizations behind them. So the rule has to apply only beyond the limit: a path of 259 characters or fewer comes back exactly as it does now.

Cutting alone is not quite enough. Today two forms with different names always get different per-user files, even if they happen to carry the same GUID, which might occur when a form file is copied by hand. Long names tend to differ at the end, which is precisely the part a cut removes. I therefore put a short checksum of the whole name after the part that is kept, as a tilde and eight hexadecimal digits. It is not a guarantee in the mathematical sense, but an accidental match also needs the same GUID, the same leading characters and the same 32-bit value.

The checksum has to be the same in every process, since the file is written in one session and read in another. That rules out string.GetHashCode, whose result may vary between runtimes and runs. A small FNV-1a loop in NameChecksum is stable and needs no library. It works on the upper-case invariant form of the name, because Windows normally treats file names that differ only in case as the same file, and the full name behaves that way today.

With the example above, the state path is 9 characters over. The marker costs another 9, so 130 - 9 - 9 = 112 characters of the name remain, and the final path is 90 + 1 + 112 + 9 + 47 = 259. For customization the excess is 13, 108 characters remain, and the total is again 259. The cut falls at different points for the two types because their extensions differ in length. That is harmless, as each type is looked up only under its own name, but it deserves a remark on the FileType setter. A form called "Main" in the same directory gives a path of 142 characters and is untouched.

Some machines have long paths enabled, and there a file longer than the limit may already exist. Ignoring it would make a user's customization vanish. When the full path is too long, I check first whether a file exists under it and keep using it if so. Where long paths are not supported, File.Exists simply answers false, so the check is safe there too. On such a machine, a form without an existing file gets the shortened name from now on, which is a visible difference but a consistent one.

Two corners remain in the cutting itself. If the directory is so deep that not even the marker fits in place of the name, ShortenedFormName returns null and the full path is handed back, so the caller gets the same string as today. I prefer that to throwing a new exception out of a property. The other corner is a character made of a surrogate pair: if the last kept unit is a high surrogate, I drop it too, so no half character lands in a file name. The path then ends up one below the limit.

Reading and writing must agree on the name, otherwise a saved size would never be found. Both go through LocalUserFileName, so the rule belongs there and nowhere else. The last line of FileNameForRead evaluates that property again although localFileName already holds the value. Now that the property can touch the disk for a long name, I use the local variable, which also means both timestamp comparisons look at the same path.

The shared name stays uncut on purpose. It sits next to the form file, and other users derive it from the form name alone, so changing it would hide their state and customization files. I note that at the shared name, so that nobody later applies the same shortening there for symmetry. The overview at the top of the file also needs a sentence, since it describes the per-user name as just the form name plus the GUID.

Tests should pin the boundary first. With a 90-character directory, a 121-character name gives a state path of exactly 259 and must come back whole, while 122 characters must yield a shortened path of 259 that still ends in the GUID and extension. Further cases are two long names that differ only in their last character under one GUID, which must give different paths, and the same name on two instances, which must give equal ones. An existing file under an overlong path, where the test machine allows it, must still be chosen, and a directory too deep for any name must return the full path.

@@ -4,6 +4,9 @@
  * "<name>.customize.xml". Otherwise it goes in the per-user profile directory, and the form's GUID
  * is added to the name. Reads compare timestamps with FileUtility.GetNewerFileName so that a newer
  * shared copy can still win.
+ *
+ * A per-user path that would exceed the Windows path limit gets a shortened form name followed by a
+ * checksum of the whole name. Shared names are never shortened.
  */
 using System.IO;
 
@@ -14,10 +17,16 @@
 namespace Autodesk.iLogic.Core.UiBuilderStorage
 {
 	/// <summary>
-	/// Computes the names of the state and customization files of a form.
+	/// Computes the names of the state and customization files of a form, and keeps the per-user
+	/// names within the Windows path limit.
 	/// </summary>
 	internal class AuxiliaryFileName
 	{
+		/// <summary>
+		/// Longest path that Windows accepts by default: 260 characters less the terminating null.
+		/// </summary>
+		private const int MaxPathLength = 259;
+
 		/// <summary>
 		/// Write access, directories and the form's path are copied once here, so a change in the
 		/// storage's access after construction does not affect this instance.
@@ -34,7 +43,8 @@
 
 		/// <summary>
 		/// Lets one instance switch between the state and customization names, as
-		/// UiFileStorage.DeleteFormSpecification does.
+		/// UiFileStorage.DeleteFormSpecification does. The extensions differ in length, so a long
+		/// form name can be cut at a different point for each type.
 		/// </summary>
 		internal AuxiliaryFileType FileType
 		{
@@ -70,10 +80,14 @@
 				if(FileUtility.GetNewerFileName( formFileName, localFileName ) == formFileName)
 					return FileName;
 
-				return FileUtility.GetNewerFileName( FileName, LocalUserFileName );
+				return FileUtility.GetNewerFileName( FileName, localFileName );
 			}
 		}
 
+		/// <summary>
+		/// The file to save to or delete. A per-user name is shortened by the same rule as for
+		/// reading, so a saved file is found again.
+		/// </summary>
 		internal string FileNameForWrite
 		{
 			get
@@ -89,6 +103,7 @@
 		{
 			get
 			{
+				// Never shortened: other users derive this name from the form name alone.
 				return Path.Combine( directoryName, formSpec.Name + Extension );
 			}
 		}
@@ -99,8 +114,55 @@
 			{
 				// For form "Main" this gives "Main_<guid in D format>.state.xml". The GUID keeps
 				// per-user files of same-named forms apart.
-				return Path.Combine( profileDirectoryName, formSpec.Name + "_" + formSpec.Guid.ToString( "D" ) + Extension );
+				string suffix = "_" + formSpec.Guid.ToString( "D" ) + Extension;
+				string fullName = Path.Combine( profileDirectoryName, formSpec.Name + suffix );
+				if(fullName.Length <= MaxPathLength)
+					return fullName;
+
+				// Where long paths are enabled, a file may already have been saved under the full name.
+				if(File.Exists( fullName ))
+					return fullName;
+
+				string shortName = ShortenedFormName( fullName.Length - MaxPathLength );
+				if(shortName == null)
+					return fullName;
+
+				return Path.Combine( profileDirectoryName, shortName + suffix );
 			}
+		}
+
+		/// <summary>
+		/// Makes the form name shorter by at least the given number of characters. The end of the
+		/// result is a checksum of the whole name, so that long names with the same beginning still
+		/// differ. Returns null if the name is too short to give up that many characters.
+		/// </summary>
+		private string ShortenedFormName( int excess )
+		{
+			string name = formSpec.Name;
+			string marker = "~" + NameChecksum( name ).ToString( "x8" );
+
+			int keep = name.Length - excess - marker.Length;
+			if(keep < 0)
+				return null;
+
+			// Do not cut a surrogate pair in half.
+			if(keep > 0 && char.IsHighSurrogate( name[keep - 1] ))
+				keep--;
+
+			return name.Substring( 0, keep ) + marker;
+		}
+
+		/// <summary>
+		/// 32-bit FNV-1a over the upper-case name. Unlike string.GetHashCode, it gives the same value
+		/// in every session. Case is ignored, as it is in Windows file names.
+		/// </summary>
+		private static uint NameChecksum( string name )
+		{
+			uint checksum = 2166136261u;
+			foreach(char c in name.ToUpperInvariant())
+				checksum = unchecked( (checksum ^ c) * 16777619u );
+
+			return checksum;
 		}
 
 		private AuxiliaryFileType fileType;
